Only the main database has the full set of public helpers. The bus database can get a connection and a command, but not parameters or procedure call text for its own provider. The cubes database is configured alongside the other two but has no public helpers at all, and the general methods that take a DbConnectionName are hidden, except for the connection one. When the databases run on different providers, callers end up with the wrong parameter type or SQL dialect. Callers should be able to build every kind of object for each of the three databases. The bus and cubes helpers should be named like the existing ones (CreateBusDbParameter, GetBusDbProcedureSql, CreateCubesDbConnection and so on). A bus connection should also accept a timeout, as a main-database connection does.

The factory already does all its real work per connection name. GetProviderName and GetConnectionString map DbConnectionName.Db, BusDb and DbCubes to the matching DbConfiguration values. GetProviderFactory turns the provider name into SqlClientFactory.Instance or NpgsqlFactory.Instance. CreateCommand, GetProcedureSql and both CreateParameter overloads each take the connection name as their first argument. Only CreateConnection is public, though. Those four are private, and the public surface is a set of one-line shorthands that fix the connection name. Db has all five of them. BusDb has only a connection and a command. DbCubes has none.

This matters because the three databases need not share a provider. The test code configures Db with SQL Server connection strings in one place and expects an NpgsqlConnection from CreateBusDbConnection in another. Take a bus on PostgreSQL and a main database on SQL Server. The only way to get a parameter for a bus command today is CreateDbParameter, and that asks GetProviderFactory(DbConnectionName.Db), which hands back a SqlParameter. CreateCommand then adds it as it is to the parameter collection of an NpgsqlCommand. The comment in CreateCommand already warns that parameters must come from the same provider. Adding the wrong type will probably fail at run time with a cast error. No public method exists that would give the right one.

Procedure call text has the same problem. For parameters named @a and @b on procedure p, GetDbProcedureSql gives "exec p @a=@a,@b=@b;" when Db is on SQL Server. A bus on PostgreSQL needs "call p(@a,@b);". The private GetProcedureSql already produces that when asked with DbConnectionName.BusDb, but nothing outside the class can ask for it. Callers would have to hard-code the dialect, and the whole point of the factory is to avoid that.

The cubes database is in a worse position. DbConfiguration holds DbCubesProviderName and DbCubesConnectionString, and the private methods handle DbConnectionName.DbCubes everywhere. A caller can reach it only through the public CreateConnection(DbConnectionName.DbCubes) and then connection.CreateCommand(). That command skips CreateCommand, so it gets the provider's own default timeout. The comment in CreateCommand gives that default as 30, instead of the CommandTimeout of 4000 that every factory-built command gets. So today the cubes database silently runs with much shorter timeouts than the others.

I see two ways to close the gap, and the code suggests both. The first is to make the general methods public, so a caller holding a DbConnectionName can use any of them. That fits how the program already works: the parameter extensions elsewhere call DbFactory.GetProviderName(connectionName) with a name they carry around, so code that chooses the database at run time already exists. The second is to add the same named shorthands that Db has for BusDb and DbCubes, so ordinary call sites keep the short style they use for the main database. I am doing both. The shorthands give the common case a fixed, readable name. The public general methods serve code that carries the name as data. Neither duplicates any logic, because every shorthand is a single expression forwarding to the general method, exactly like the existing Db ones.

A per-database helper object, fetched once and then asked for connections, commands and parameters, was another possibility. I am not taking it. It would add a second way to do everything, and it would not match the static shorthand style the file and its callers already use. The flat static methods cost less and keep every existing call untouched.

Making CreateCommand, GetProcedureSql and the two CreateParameter overloads public changes only their accessibility. Their names, parameter lists, defaults and bodies stay as they are, so the shorthands forward to them exactly as before. I checked that no new overload collides with an existing one. The new public CreateCommand has a DbConnectionName first, which no other CreateCommand has. The two CreateParameter overloads already coexist privately. A literal int for the type still picks the int overload over the implicit conversion to DbType, the same rule that already applies to CreateDbParameter.

For the bus connection I am adding an optional int? commandTimeout to CreateBusDbConnection and passing it on to CreateConnection. The current doc comment says bus connections keep whatever timeout their connection string holds, because there was no way to pass one. With the argument left out, the value is null. SetCommandTimeout returns the connection string unchanged for a null timeout, so CreateBusDbConnection() still gives exactly what it gives today, and the existing test call that expects an NpgsqlConnection keeps compiling and passing. With a value, the behaviour matches CreateDbConnection. On PostgreSQL, CreateBusDbConnection(null, 60) puts a command timeout of 60 into the connection string through NpgsqlConnectionStringBuilder. On SQL Server the string passes through unchanged, because SetCommandTimeout returns it as it is for that provider. The doc comment has to say this now instead of claiming there is no timeout.

The cubes shorthands follow the Db set one for one. CreateCubesDbConnection takes an optional connection string and optional timeout. CreateCubesDbCommand takes the same arguments as CreateDbCommand. GetCubesDbProcedureSql builds call text. Two CreateCubesDbParameter overloads take an int provider type or a DbType. A cubes command built this way gets 4000 seconds unless a timeout is passed, like every other factory command. The naming follows CreateBusDbConnection, which puts the database word before "Db". Inventing a different pattern for cubes would only confuse callers.

Error behaviour stays the same, because nothing in the private bodies changes. A cubes connection with no configured string still throws ArgumentNullException naming DbCubesConnectionString. A cubes database with an unset or unknown provider still throws NotImplementedException from GetProviderFactory, GetProcedureSql or CreateParameter. The provider-specific parameter overload still casts the int straight to SqlDbType or NpgsqlDbType. So a caller of CreateBusDbParameter with an int must use the enum of the bus provider, not of the main database. The shorthand just makes that choice possible.

Two comments become incomplete and need mending. The file header says the public Db and BusDb shorthands only fix the connection name. It should now mention DbCubes and say that the DbConnectionName methods are public for all three databases. The comment in CreateCommand gives CreateDbParameter as the example of a matching parameter source. It should now point to the bus and cubes counterparts too, since the whole point is that each database gets parameters from its own factory. The doc comments on GetProcedureSql and the DbType CreateParameter overload stay true as they are.

A test should pin down several things. With Db on SQL Server and BusDb on PostgreSQL, GetBusDbProcedureSql("p", parameters named @a and @b) must return "call p(@a,@b);" while GetDbProcedureSql returns "exec p @a=@a,@b=@b;". CreateBusDbParameter must return an NpgsqlParameter in that setup. CreateCubesDbCommand without a timeout must carry CommandTimeout equal to DbFactory.CommandTimeout. CreateCubesDbConnection with nothing configured must throw ArgumentNullException whose parameter name is DbCubesConnectionString. CreateBusDbConnection with a timeout on PostgreSQL should produce a connection string whose parsed command timeout equals that value. The existing no-argument call must still return an NpgsqlConnection.

The existing tests must keep passing unchanged. That includes the Db procedure text "exec p @a=@a,@b=@b;", the zero timeout on CreateDbCommand, the NotImplementedException from an unconfigured provider, "call p(a,b);" for unprefixed names, and the NpgsqlConnection from CreateBusDbConnection(). None of the code on those paths changes beyond accessibility and an optional argument that defaults to the old behaviour.

@@ -3,8 +3,9 @@
  * commands, parameters and stored-procedure call text. Each method maps the DbConnectionName to
  * the provider name and connection string stored in DbConfiguration. It then picks
  * SqlClientFactory or NpgsqlFactory from that name and throws NotImplementedException for any
- * other provider, including an unset one. The public Db and BusDb shorthands only fix the
- * connection name, so DbConfiguration must be filled first.
+ * other provider, including an unset one. The public Db, BusDb and DbCubes shorthands only fix
+ * the connection name, so DbConfiguration must be filled first; the public methods that take a
+ * DbConnectionName serve any of the three databases directly.
  */
 using Npgsql;
 using EVROLIN.Localizations;
@@ -40,13 +41,48 @@
             CreateParameter(DbConnectionName.Db, name, value, dbType, size, direction, isNullable);
 
         /// <summary>
-        /// Takes no timeout, so bus connections keep whatever timeout their connection string
-        /// already holds.
-        /// </summary>
-        public static DbConnection CreateBusDbConnection(string connectionString = null) => 
-            CreateConnection(DbConnectionName.BusDb, connectionString);
+        /// Without a commandTimeout, bus connections keep whatever timeout their connection string
+        /// already holds; a given value only reaches the connection string, and only for
+        /// PostgreSQL, as for CreateDbConnection.
+        /// </summary>
+        public static DbConnection CreateBusDbConnection(string connectionString = null, int? commandTimeout = null) => 
+            CreateConnection(DbConnectionName.BusDb, connectionString, commandTimeout);
         public static DbCommand CreateBusDbCommand(string sql, DbConnection connection, IEnumerable<DbParameter> commandParameters = null, DbTransaction dbTransaction = null, int? commandTimeout = null) =>
             CreateCommand(DbConnectionName.BusDb, sql, connection, commandParameters, dbTransaction, commandTimeout);
+        /// <summary>
+        /// Call text in the bus provider's dialect, which may differ from the main database's.
+        /// </summary>
+        public static string GetBusDbProcedureSql(string procedureName, DbParameter[] dbParameters = null) => 
+            GetProcedureSql(DbConnectionName.BusDb, procedureName, dbParameters);
+        /// <summary>
+        /// Parameters made by the bus provider's factory, so they can be added to commands from
+        /// CreateBusDbCommand; providerDbType must be a value of the bus provider's enum.
+        /// </summary>
+        public static DbParameter CreateBusDbParameter(string name, object value, int providerDbType, int? size = null, ParameterDirection? direction = null, bool? isNullable = null) => 
+            CreateParameter(DbConnectionName.BusDb, name, value, providerDbType, size, direction, isNullable);
+        public static DbParameter CreateBusDbParameter(string name, object value, DbType dbType, int? size = null, ParameterDirection? direction = null, bool? isNullable = null) => 
+            CreateParameter(DbConnectionName.BusDb, name, value, dbType, size, direction, isNullable);
+
+        /// <summary>
+        /// Cubes shorthands mirror the Db ones; this commandTimeout only reaches the connection
+        /// string, and only for PostgreSQL.
+        /// </summary>
+        public static DbConnection CreateCubesDbConnection(string connectionString = null, int? commandTimeout = null) => 
+            CreateConnection(DbConnectionName.DbCubes, connectionString, commandTimeout);
+        /// <summary>
+        /// Like every factory command, a cubes command gets CommandTimeout unless a value is given.
+        /// </summary>
+        public static DbCommand CreateCubesDbCommand(string sql, DbConnection connection, IEnumerable<DbParameter> commandParameters = null, DbTransaction dbTransaction = null, int? commandTimeout = null) =>
+            CreateCommand(DbConnectionName.DbCubes, sql, connection, commandParameters, dbTransaction, commandTimeout);
+        public static string GetCubesDbProcedureSql(string procedureName, DbParameter[] dbParameters = null) => 
+            GetProcedureSql(DbConnectionName.DbCubes, procedureName, dbParameters);
+        /// <summary>
+        /// providerDbType must be a value of the cubes provider's enum.
+        /// </summary>
+        public static DbParameter CreateCubesDbParameter(string name, object value, int providerDbType, int? size = null, ParameterDirection? direction = null, bool? isNullable = null) => 
+            CreateParameter(DbConnectionName.DbCubes, name, value, providerDbType, size, direction, isNullable);
+        public static DbParameter CreateCubesDbParameter(string name, object value, DbType dbType, int? size = null, ParameterDirection? direction = null, bool? isNullable = null) => 
+            CreateParameter(DbConnectionName.DbCubes, name, value, dbType, size, direction, isNullable);
 
         /// <summary>
         /// An extension, so callers can write connectionName.GetProviderName(); an enum value
@@ -150,7 +186,10 @@
                 throw new NotImplementedException($"Не реализованы настройки для провайдера {providerName} или не инициализированы настройки в DbConfiguration");
             }
         }
-        private static DbCommand CreateCommand(DbConnectionName connectionName, string sql, DbConnection connection, IEnumerable<DbParameter> commandParameters = null, DbTransaction dbTransaction = null, int? commandTimeout = null)
+        /// <summary>
+        /// Public so that code holding a DbConnectionName can build commands for any database.
+        /// </summary>
+        public static DbCommand CreateCommand(DbConnectionName connectionName, string sql, DbConnection connection, IEnumerable<DbParameter> commandParameters = null, DbTransaction dbTransaction = null, int? commandTimeout = null)
         {
             var providerFactory = GetProviderFactory(connectionName);
             var cmd = providerFactory.CreateCommand();
@@ -167,7 +206,8 @@
             cmd.CommandText = sql;
             commandParameters = commandParameters ?? Enumerable.Empty<DbParameter>();
             // Parameters are added as they are, so they must come from the same provider, e.g.
-            // made by CreateDbParameter for the same connection name; null adds nothing.
+            // made by CreateDbParameter, CreateBusDbParameter or CreateCubesDbParameter for the
+            // same connection name, or by CreateParameter with it; null adds nothing.
             foreach (var param in commandParameters)
             {
                 cmd.Parameters.Add(param);
@@ -178,7 +218,7 @@
         /// Builds call text from parameter names only; the values travel separately in the
         /// command's parameters.
         /// </summary>
-        private static string GetProcedureSql(DbConnectionName connectionName, string procedureName, DbParameter[] dbParameters = null)
+        public static string GetProcedureSql(DbConnectionName connectionName, string procedureName, DbParameter[] dbParameters = null)
         {
             dbParameters = dbParameters ?? Array.Empty<DbParameter>();
             var providerName = GetProviderName(connectionName);
@@ -202,7 +242,11 @@
                 throw new NotImplementedException($"Не реализованы настройки для провайдера {providerName} или не инициализированы настройки в DbConfiguration");
             }
         }
-        private static DbParameter CreateParameter(DbConnectionName connectionName, string name, object value, int providerDbType, int? size = null, ParameterDirection? direction = null, bool? isNullable = null)
+        /// <summary>
+        /// Public so that code holding a DbConnectionName can build parameters from that
+        /// database's own provider.
+        /// </summary>
+        public static DbParameter CreateParameter(DbConnectionName connectionName, string name, object value, int providerDbType, int? size = null, ParameterDirection? direction = null, bool? isNullable = null)
         {
             var providerFactory = GetProviderFactory(connectionName);
             var dbParameter = providerFactory.CreateParameter();
@@ -248,7 +292,7 @@
         /// Provider-neutral overload: the common DbType is set on the parameter and the provider
         /// maps it to its own type, so one call works on either database.
         /// </summary>
-        private static DbParameter CreateParameter(DbConnectionName connectionName, string name, object value, DbType dbType, int? size = null, ParameterDirection? direction = null, bool? isNullable = null)
+        public static DbParameter CreateParameter(DbConnectionName connectionName, string name, object value, DbType dbType, int? size = null, ParameterDirection? direction = null, bool? isNullable = null)
         {
             var providerFactory = GetProviderFactory(connectionName);
             var dbParameter = providerFactory.CreateParameter();
